The table explorer's name search matches every kind of item in the tree at once: objects, their "Material N(...)" leaves and their "Physics ..." collider leaves. When a word appears both in object names and in material or physics material names, the results get mixed, and there is no way to ask for just the materials or just the colliders. Name filtering should optionally be limited to one kind of item (objects, renderer materials or colliders). Existing calls with only a search string must behave as they do now. An empty search limited to a kind should list every item of that kind.

The tree holds three kinds of items, and only the type of the item's o tells them apart. BuildGameObjectTree puts the GameObject itself in o for an object item. For a material leaf it stores a string made of the object path plus an index. For a collider leaf it stores the Collider component. The display names follow the same split: the object's own name, "Material " plus the one-based index and the material name in parentheses, or "Physics " plus the collider's material name. The comment at the top of the builder already warns that code reading o must check its type.

FilterByName lowercases the search part once and installs NameFilter, which passes any item whose lowercased name contains that part. It never looks at the kind of item, so a single search runs over object names, material labels and physics labels together. On a table where objects and materials share vocabulary, the results are mixed with no way to separate them. ListFilter, by contrast, already depends on kind: its comment says only GameObject items can match, and it checks that with an as-cast. So kind-awareness exists in the file but only in one filter and in an ad hoc form.

A user might want every collider whose physics material mentions "rubber", or every renderer material containing "glass", without the objects of the same name. That is what I want to support: an optional kind restriction on the name filter. With no restriction the behaviour stays as it is now.

I will introduce a public enum with Any, Object, Material and Collider, a protected field holding the current kind restriction (defaulting to Any), and a public static helper that classifies an item from its o. It reports Object for a GameObject, Material for a string and Collider for a Collider. For anything else, including a null item, it returns Any. Any then means "unclassified", and such an item never equals a concrete restriction, so it can never pass a kind-limited filter. I am making the helper public and static because it depends only on the item, and callers that walk the tree probably face the same type-checking chore the builder comment warns about. I will point that comment at the helper.

FilterByName gains a second parameter, kind, defaulting to ItemKind.Any. The file already uses an optional parameter in BuildGameObjectTree, so this fits its style. The explorer's existing one-argument call compiles unchanged and keeps today's meaning. I considered an overload that forwards to a two-argument version. I also considered a separate FilterByKind method that replaces the name filter. But the base class seems to hold one filter at a time through SetFilter, so two independent filters would overwrite each other. Folding the kind into the name predicate lets both conditions apply together.

The clearing rule needs care. Today an empty part turns the filter off. If I kept that rule regardless of kind, "show me all colliders" could not be expressed. So the filter is turned off only when the part is empty and the kind is Any. With an empty part and a concrete kind, m_nameFilter becomes the empty string, and every name contains the empty string, so every item of that kind passes. The kind is stored alongside the lowercased part before SetFilter, so NameFilter sees a consistent pair. NameFilter first rejects items whose kind differs from a concrete restriction, then does the same substring test as before. The null check stays first.

Here are two worked examples. Take an object "Rubber_Post" carrying a collider whose physics material is "Rubber", and a renderer whose first material is "RubberRed". Today, FilterByName("rubber") passes "Rubber_Post", "Material 1(RubberRed)" and "Physics Rubber". Under the new lines, the same one-argument call gives the same three. FilterByName("rubber", ItemKind.Collider) passes only "Physics Rubber", and ItemKind.Material passes only "Material 1(RubberRed)". FilterByName("", ItemKind.Material) previously had no equivalent because the empty string cleared everything. Now it passes every "Material N(...)" leaf in the tree.

How parents of matching leaves are shown is up to ApplyFilter in the base class. Probably it keeps the ancestors of a matching item visible so the leaf can be reached. That has to be checked, but it does not change how I write the predicate, because the predicate only judges single items just as it does now.

Some edge cases. A stale kind restriction cannot leak into later searches, because every call to FilterByName that installs NameFilter sets the field, and the default resets it to Any. FilterByObjectsList installs ListFilter, which never reads the kind field, so the list filter keeps its behaviour, including its rule that material and collider items never match. A null part still fails at ToLower as it does today. The empty-string comparison uses string.Empty just like the existing code. Unity objects destroyed while the tree is alive still have the GameObject type, so they classify as Object, unlike the as-cast check in ListFilter, whose comparison with null treats them as null.

The file's header comment describes the filtering as a name match or a list membership test. I will extend it to say the name match can be limited to objects, materials or colliders, so it stays accurate. I will also mention the helper in the builder's comment about the o types.

A test should build a small hierarchy of one object with a renderer material and a collider, then check several things. The one-argument name filter should match exactly as before across all three kinds. Each concrete kind should pass only its own leaves. An empty part with Any should turn the filter off, while an empty part with a concrete kind should pass every item of that kind. Finally, the classification helper should map a GameObject, a string and a Collider to Object, Material and Collider, and map null to Any.

@@ -1,15 +1,26 @@
 /*
  * Builds a tree of items that mirrors the GameObject hierarchy, with an extra leaf for each
  * renderer material and collider. The tree is then narrowed through the base filter, either by a
- * case-insensitive name match or by membership in a given object list.
+ * case-insensitive name match, optionally limited to objects, materials or colliders, or by
+ * membership in a given object list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class TableTreeView : BxTreeView {
+	// Kinds of items the tree holds; a name filter can be narrowed to one of them. Any means no
+	// restriction when filtering, and an unclassified item when returned by GetItemKind.
+	public enum ItemKind {
+		Any,
+		Object,
+		Material,
+		Collider
+	}
+
 	protected List<GameObject> m_listFilter;
 	protected string m_nameFilter = string.Empty;
+	protected ItemKind m_kindFilter = ItemKind.Any;
 
 	//
 	// --- Build a custom tree, using gameobject structure, but adding items for renderer materials
@@ -18,8 +29,8 @@
 		if(o == null) return null;
 		
 		// An object item holds its GameObject in o, a material item holds a string and a collider
-		// item holds the Collider, so code that reads o must check its type. Only the top-level
-		// call stores m_root.
+		// item holds the Collider, so code that reads o must check its type, as GetItemKind does.
+		// Only the top-level call stores m_root.
 		BxTreeView.Item t = new BxTreeView.Item();
 		t.o = o;
 		t.name = ((GameObject)t.o).name;
@@ -66,13 +77,15 @@
 	//
 	// --- Filtering mechanism
 	//
-	public void FilterByName(string part) {
-		// An empty string clears the filter. Otherwise the part is lowercased once here, so
-		// NameFilter matches a substring regardless of case.
-		if(part == string.Empty) {
+	public void FilterByName(string part, ItemKind kind = ItemKind.Any) {
+		// An empty string with no kind clears the filter. Otherwise the part is lowercased once
+		// here, so NameFilter matches a substring regardless of case, and only items of the given
+		// kind pass. An empty string with a kind lists every item of that kind.
+		if(part == string.Empty && kind == ItemKind.Any) {
 			SetFilterOff();
 		} else {
 			m_nameFilter = part.ToLower();
+			m_kindFilter = kind;
 			SetFilter(new BxTreeView.Filter(NameFilter));
 		}
 		ApplyFilter(null, true);
@@ -80,10 +93,21 @@
 	private bool NameFilter(BxTreeView.Item i) {
 
 		if(i == null) return false;
+		if(m_kindFilter != ItemKind.Any && GetItemKind(i) != m_kindFilter) return false;
 		if(i.name.ToLower().Contains(m_nameFilter)) {
 			return true;
 		}
 		return false;
+	}
+
+	// Tells the kind of an item from what its o holds: a GameObject for objects, a string key for
+	// materials and the Collider for colliders. Anything else, or no item, gives Any.
+	public static ItemKind GetItemKind(BxTreeView.Item i) {
+		if(i == null) return ItemKind.Any;
+		if(i.o is GameObject) return ItemKind.Object;
+		if(i.o is string) return ItemKind.Material;
+		if(i.o is Collider) return ItemKind.Collider;
+		return ItemKind.Any;
 	}
 
 	public void FilterByObjectsList(List<GameObject> l) {
